The track resize overlay is always drawn in black, both the shading and the outline. On a dark track the area being resized is then hard or impossible to make out. Code that shows the overlay should be able to choose its colour, also while it is already on screen, with the new colour appearing straight away. Anyone who chooses nothing must keep today's half-transparent black look.

The drawing code in OnRender builds a brush from Colors.Black, sets its Opacity to 0.5, and builds a 1-unit pen from Colors.Black as well. Both colours are literals inside the method, so nothing outside can influence them. Black shading only darkens what lies beneath it, which works on a light background but does very little on a dark one, and a black outline disappears there for the same reason. The need is for one colour that the owner of the adorner can set and that both the fill and the outline follow.

Two values show the problem. A white track pixel of 255 per channel ends up near 127 under the half-transparent black fill, which is a clear shade. A dark grey pixel of 40 ends up at 20, which is barely distinguishable, and a black pixel stays at 0, where the outline is lost too. With the new lines and ShadeColor set to Colors.White, the dark grey pixel comes out at about 147 and the outline is solid white, so the area stands out. With ShadeColor left alone, all the present results hold, because the backing field starts as Colors.Black and the 0.5 opacity and pen width of 1 do not change.

I take a Color and not a Brush. OnRender sets Opacity on the brush it fills with, and a brush handed in by a caller may be frozen, in which case that assignment throws; it would also alter an object the caller owns. A Color is a plain value, so the method can go on creating its own brushes. A constructor argument alone would fix the colour at creation, whereas a property also covers a change in the middle of a resize. A dependency property would allow binding, but rect is already held in a plain private field, and I see no need here for more than that.

The setter has to trigger a redraw, otherwise a new colour would only appear the next time something else invalidates the adorner. The colour affects neither position nor size, so calling InvalidateVisual on the adorner itself is enough and no search for the adorner layer is needed. Assigning the colour it already has returns early and avoids a pointless redraw. A colour with its own alpha is still valid: the alpha multiplies with the 0.5 of the fill and applies directly to the outline, so a half-transparent colour gives roughly a quarter-strength fill and a half-strength outline. I state that in the property's comment, since it could surprise someone. The comment in OnRender that promises black also has to describe black as the default only.

A test should pin down that a fresh adorner reports Colors.Black and renders as it does today, that ShadeColor returns what was assigned, and that rendering after an assignment uses the new colour for both fill and outline. Rendering to a bitmap and sampling one pixel inside the rectangle and one on its border would cover the last point.

@@ -16,6 +16,11 @@
         /// </summary>
         private Rect rect;
         private UIElement element;
+
+        /// <summary>
+        /// Colour of both the fill and the outline
+        /// </summary>
+        private Color shadeColor = Colors.Black;
 
         /// <summary>
         /// Constructor
@@ -72,17 +77,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the colour used to shade and outline the resized area. The default is
+        /// black. The fill is drawn at half opacity on top of any alpha in the colour, while the
+        /// outline uses the colour as it is.
+        /// </summary>
+        public Color ShadeColor
+        {
+            get { return shadeColor; }
+            set
+            {
+                if (shadeColor == value)
+                    return;
+
+                // Only the look changes, not the position, so a redraw is enough.
+                shadeColor = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// Render adorner
         /// </summary>
         /// <param name="dc">Current drawing context</param>
         protected override void OnRender(DrawingContext dc)
         {
-            // A half-transparent black fill plus a solid 1-unit black outline shades the resized
-            // area without fully hiding it.
-            SolidColorBrush brush = new SolidColorBrush(Colors.Black);
+            // A half-transparent fill plus a 1-unit outline, both black by default, shades the
+            // resized area without fully hiding it.
+            SolidColorBrush brush = new SolidColorBrush(shadeColor);
             brush.Opacity = 0.5;
 
-            Pen pen = new Pen(new SolidColorBrush(Colors.Black), 1);
+            Pen pen = new Pen(new SolidColorBrush(shadeColor), 1);
 
             dc.DrawRectangle(brush, pen, rect);
         }
